Today the mapping from scene names to game states in ChangeScene is a long switch in which each state is spelled out once for the normal scene and again for its tutorial twin. The one rule that is not a simple mapping, that "Game" costs one stamina and is refused when none is left, is buried among the cases. Adding a scene means editing control flow. Please make the name-to-state mapping read as data, with the stamina rule kept separate. The behaviour callers rely on must not change: states, charging, refusal without loading, and loading of unlisted names.

ChangeScene takes a scene name and runs it through a switch. "Main" and "TutorialMain" set GAMESTATE_MAIN. "TestPark" and "TutorialTestPark" set GAMESTATE_PARK. "PlaythingCapsule" and "TutorialPlaythingCapsule" set GAMESTATE_CAPSULE. "Result" and "CapsuleOpen" each set their own state. "Game" first checks StaminaManager.instance.staminaCount, returns early when it is zero or less, and otherwise spends one stamina and sets GAMESTATE_INGAME. Every other name falls through to default. After the switch, SceneManager.LoadScene(scene) runs unless that early return fired.

Eight of these cases do nothing but assign a constant, and six of them exist only to pair a tutorial name with its normal state. Only "Game" has real logic, and it sits in the middle of the list, so a reader has to scan every case to find the one that can stop the load. The pairing is really a lookup table, and writing it as a switch spreads it over a screen of break statements.

I want the mapping as a static readonly Dictionary<string, GameScene> next to the GameScene enum, with one entry per name. Tutorial names sit beside their normal counterparts and point to the same value. The comment on the table will say what the doc comment on ChangeScene says today: unlisted names leave gameScene unchanged but are still loaded. The dictionary type needs System.Collections.Generic. The file does not import it yet, so the import has to be added.

The stamina rule moves into a small private method that returns false when staminaCount is zero or less. Otherwise it calls AddStamina(-1) and returns true. ChangeScene then reads in three steps: refuse the sortie when the scene is "Game" and the stamina cannot be paid, look the name up and set gameScene when it is found, then load. The Japanese comment about not sortieing without stamina stays on that guard. The English remark about the early return meaning no load also stays, because both are still true.

I considered keying the stamina charge on the looked-up state instead, charging whenever the target is GAMESTATE_INGAME. Today only "Game" maps to that state, so both forms behave the same right now. Still, TutorialManager calls ChangeScene("TutorialGame"). If someone later gives that name an INGAME entry to match the other tutorial pairs, a state-keyed check would start charging stamina during the tutorial, which the present code never does. So I key the check on the scene name. I hold that name in a private constant and use the same constant as the "Game" key in the table, so the two cannot drift apart.

I also considered keeping the switch and only moving the stamina block into the helper. That shortens the "Game" case but leaves the duplicated tutorial cases in place, so it misses the main point.

The order of side effects has to stay exactly as it is. On the old path for "Game", the stamina check runs first, then the deduction, then gameScene becomes GAMESTATE_INGAME, then the load. On the new path, the guard runs before the lookup and the lookup runs before LoadScene, so the sequence is identical. A refused "Game" still returns before gameScene is touched and before anything loads. Other names never reach StaminaManager on either path, because the name comparison short-circuits before the helper is called.

Null needs care. A switch on a null string simply takes default, so today ChangeScene(null) leaves gameScene alone and passes null to LoadScene. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the lookup gets a null check in front of it. That keeps null on the same path as before. The equality test against the constant is already safe for null.

Matching has to stay the same too. The switch compares strings ordinally and is case-sensitive. The default comparer for a string-keyed Dictionary is also ordinal and case-sensitive, so "main" still matches nothing and "Main" still matches GAMESTATE_MAIN. Duplicate keys would throw in the static initializer, but every name in the table is distinct, just as the case labels are.

Two examples show the behaviour on both paths. First, "TutorialTestPark": the old switch sets GAMESTATE_PARK and loads the scene. The new lookup finds GAMESTATE_PARK and loads the scene, so the result is the same. Second, "Game" with staminaCount at 3: both paths leave the count at 2, set GAMESTATE_INGAME, and load. With staminaCount at 0, both paths return at once, gameScene keeps its previous value, and no scene loads. For "TutorialGame", neither path finds a mapping, so gameScene stays as it was and the scene loads.

I avoid the out-variable declaration form and declare the GameScene local on its own line. The file uses Debug.logger, which suggests an older Unity compiler, and the older form works everywhere. The table uses a plain collection initializer for the same reason. Public names stay as they are: ChangeScene, gameScene and the enum keep their signatures. Callers that pass "Main", "TestPark", "CapsuleOpen", "PlaythingCapsule", "TutorialMain" or "TutorialTestPark" get the same state as before.

A test should pin down every entry in the table: each listed name sets its state, both tutorial and normal forms. It should check that an unlisted name such as "TutorialGame" leaves gameScene unchanged. It should check that "Game" with zero stamina neither spends stamina nor changes state nor loads, and that with positive stamina it spends exactly one. It should also check that a null name does not throw before the load is attempted. The load itself is probably best observed through a scene-loading seam in such a test.

@@ -7,6 +7,7 @@
  * strings and the user ID, and RandomInit reseeds Unity's random generator.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using TMPro;
 using UnityEngine;
@@ -32,6 +33,24 @@
         GAMESTATE_LOGINBONUS,
         GAMESTATE_TUTORIAL
     }
+
+    // Entering this scene costs one stamina, and it is refused when none is left.
+    private const string sortieSceneName = "Game";
+
+    // Scene names that move gameScene. Each tutorial scene maps to the same state as its normal
+    // version. Names not listed here are still loaded by ChangeScene but leave gameScene unchanged.
+    private static readonly Dictionary<string, GameScene> sceneStates = new Dictionary<string, GameScene>
+    {
+        { "Main", GameScene.GAMESTATE_MAIN },
+        { "TutorialMain", GameScene.GAMESTATE_MAIN },
+        { "TestPark", GameScene.GAMESTATE_PARK },
+        { "TutorialTestPark", GameScene.GAMESTATE_PARK },
+        { sortieSceneName, GameScene.GAMESTATE_INGAME },
+        { "Result", GameScene.GAMESTATE_RESULT },
+        { "PlaythingCapsule", GameScene.GAMESTATE_CAPSULE },
+        { "TutorialPlaythingCapsule", GameScene.GAMESTATE_CAPSULE },
+        { "CapsuleOpen", GameScene.GAMESTATE_CAPSULEOPEN }
+    };
 
     [HideInInspector]
     private GameScene _gameScene;
@@ -177,43 +196,28 @@
 
 
     /// <summary>
-    /// Tutorial scene names map to the same states as their normal versions. Names not listed leave
-    /// gameScene unchanged but are still loaded.
+    /// Tutorial scene names map to the same states as their normal versions (see sceneStates). Names
+    /// not listed leave gameScene unchanged but are still loaded.
     /// </summary>
     public void ChangeScene(string scene)
     {
-        switch (scene)
-        {
-            case "Main":
-            case "TutorialMain":
-                gameScene = GameScene.GAMESTATE_MAIN;
-                break;
-            case "TestPark":
-            case "TutorialTestPark":
-                gameScene = GameScene.GAMESTATE_PARK;
-                break;
-            case "Game":
-                // スタミナが無ければ出撃しない、あれば1消費する
-                if (StaminaManager.instance.staminaCount <= 0) return;
-                StaminaManager.instance.AddStamina(-1);
-                gameScene = GameScene.GAMESTATE_INGAME;
-                break;
-            case "Result":
-                gameScene = GameScene.GAMESTATE_RESULT;
-                break;
-            case "PlaythingCapsule":
-            case "TutorialPlaythingCapsule":
-                gameScene = GameScene.GAMESTATE_CAPSULE;
-                break;
-            case "CapsuleOpen":
-                gameScene = GameScene.GAMESTATE_CAPSULEOPEN;
-                break;
-            default:
-                break;
-        }
+        // スタミナが無ければ出撃しない、あれば1消費する
         // When "Game" is refused for lack of stamina, the early return means no scene is loaded at
         // all.
+        if (scene == sortieSceneName && !TryConsumeSortieStamina()) return;
+
+        GameScene nextScene;
+        if (scene != null && sceneStates.TryGetValue(scene, out nextScene)) gameScene = nextScene;
+
         SceneManager.LoadScene(scene);
+    }
+
+    // Spends one stamina for a sortie. Returns false without spending anything when none is left.
+    private bool TryConsumeSortieStamina()
+    {
+        if (StaminaManager.instance.staminaCount <= 0) return false;
+        StaminaManager.instance.AddStamina(-1);
+        return true;
     }
 
     public void CreateID(UserIDManager.IDNumber num)
